Several checks in the card stack tests pass for the wrong reason. Whether a short horizontal drag snaps back is only looked at after a vertical drag whose x is 0, and the vertical offset is never looked at. Setting CurrentItem to "b" is never confirmed before "b" is removed, so that test also passes if the setter does nothing. Rejected swipes are not shown to leave the top card alone, and a drag to the left is never tried. Each check should be able to fail when the behaviour it names breaks.

The three tests drive a SwipeCards built by Stack and read it back through its public members and through the Grid that is its Content. ShownItem takes the single view in that Grid and gives its BindingContext, or null when the Grid is empty. That is the right kind of observation. But in three places the order of the checks lets a broken control pass.

The clearest case is the drag test. It makes a drag of SwipeCards.Threshold / 2 to the right, then a drag of 0 across and -2 * SwipeCards.Threshold up. Only after both does it assert that the TranslationX of grid.Children[0] is 0. The second drag has x equal to 0. If the control follows the finger on that drag, TranslationX is 0 whether or not the first drag snapped back. If it ignores the vertical drag as unsupported, the value left from the first drag can only be seen because nothing moved in between. So the assertion cannot tell these two outcomes apart, and it does not check the thing its comment names. The vertical drag itself is judged only through TranslationX, so a card left shifted up or down would go unnoticed.

The cure is to check the top card after every drag, not once at the end. I add a small local, AssertAtRest, next to Drag inside the test. It takes the top card and asserts its BindingContext, TranslationX and TranslationY. I call it after each drag that falls short or is unsupported. The existing assertion on grid.Children[0].TranslationX folds into it, so no check is dropped. TranslationX is still checked, and now after the drag that can actually move it. While I am there I add the mirror case, a drag of -SwipeCards.Threshold / 2 to the left. Left is in SupportedDraggingDirections, so the test should show that a short drag that way does not swipe either.

To get the top card as a View instead of its binding context, I split ShownItem into two helpers. TopCard gives the single view in the Grid, or null. ShownItem becomes TopCard(cards)?.BindingContext. SingleOrDefault keeps its job of failing loudly when more than one view is laid out, and that remark moves into TopCard's summary. The empty-stack remark stays with ShownItem. Every existing call to ShownItem gives the same value as before. I could index grid.Children[0] as the old line did, but that would quietly read the wrong view if the control ever laid out more than one card. It also repeats the cast that ShownItem already makes.

For the successful drag, the test asserts only the Parameter half of the recorded pair. The swipe made in code checks both halves, so that the command is known to see the swiped card while it is still current. A drag should meet the same promise, so I compare the whole pair with ("a", "a"). I then add a drag of -2 * SwipeCards.Threshold to the left. Its record should be ("b", "b") at index 1, the count should reach two, and "c" should be shown. Today only the right-hand drag is proved to swipe. A control that handled one sign of the offset and not the other would pass.

Take a control whose short drag leaves TranslationX at the drag's offset. Today that is about Threshold / 2 after the first drag. If the vertical drag then writes its x of 0 into TranslationX, the old check sees 0 and passes. With the new lines, AssertAtRest runs straight after the first drag, reads about Threshold / 2 instead of 0, and fails. For a correct control every call reads "a", 0 and 0, and nothing changes in what passes.

I leave the successful swipes checked through ShownItem and the recorded pairs, not through AssertAtRest. Without a running app I cannot be sure how a swiped-away card's translation is reset, or whether the view is reused. I do not want to assert on something the test has no way to settle.

The items-source test has a similar gap. It sets cards.CurrentItem = "b", removes "b", and asserts that "a" is current. If the setter were ignored, "a" would still be current after the assignment. Removing "b" would then take away a card that was never current, and the final assertion would pass without the removal logic being exercised. So I assert "b" as CurrentItem and as ShownItem straight after the assignment. That proves the precondition the comment relies on.

In the same test, the Grid is checked only at the very end, after Clear. I add ShownItem checks after the two Adds and after the removal, so a CurrentItem that moves while the laid-out card lags behind would be caught. A removal is not a swipe, so the command must not run. To assert that I take the recorded list from Stack instead of discarding it, and check it is still empty. I also add and then remove a third item, "c", that is not current. That should leave "a" current, which separates "removing the current card picks another" from "any removal resets to the first card".

In the first test, the Up and None swipes are shown only to return false. Later checks would catch a command being run, because Assert.Single expects exactly one record. They would not clearly catch a rejected direction that advanced the stack without running the command. Asserting right after the rejections that swiped is empty and that "a" is still current and shown pins this down at the point it matters. I leave Down out. It is not used anywhere in these tests, and Up already stands for an unsupported direction.

None of this touches Stack's configuration, the supported directions, or any existing expected value. Each new assertion either checks a state the current comments already claim or checks the same claim at a point where it can fail. The comments beside the drag test and the items-source test are reworded to say why each check sits where it does, so they stay true. A later reader should not move the assertions back into a position where they pass vacuously.

@@ -38,11 +38,16 @@
     }
 
     /// <summary>
-    /// Gives null when the Grid holds no view, which is how the tests recognise an empty stack;
-    /// SingleOrDefault throws if more than one view is laid out.
+    /// The single view laid out in the Grid, or null when it holds none; SingleOrDefault throws if
+    /// more than one view is laid out.
     /// </summary>
-    private static object ShownItem(SwipeCards cards) =>
-        ((Grid)cards.Content).Children.Cast<View>().SingleOrDefault()?.BindingContext;
+    private static View TopCard(SwipeCards cards) =>
+        ((Grid)cards.Content).Children.Cast<View>().SingleOrDefault();
+
+    /// <summary>
+    /// Gives null when the Grid holds no view, which is how the tests recognise an empty stack.
+    /// </summary>
+    private static object ShownItem(SwipeCards cards) => TopCard(cards)?.BindingContext;
 
     [Fact]
     public void Swipe_runs_the_command_on_the_current_card_then_shows_the_next_one()
@@ -50,10 +55,13 @@
         var (cards, swiped) = Stack(["a", "b"]);
         Assert.Equal("a", ShownItem(cards));
 
-        // Up and None are outside SupportedSwipeDirections, so both return false and run no
-        // command.
+        // Up and None are outside SupportedSwipeDirections, so both return false, run no command
+        // and leave "a" on top.
         Assert.False(cards.Swipe(SwipeCardDirection.Up));
         Assert.False(cards.Swipe(SwipeCardDirection.None));
+        Assert.Empty(swiped);
+        Assert.Equal("a", cards.CurrentItem);
+        Assert.Equal("a", ShownItem(cards));
         Assert.True(cards.Swipe(SwipeCardDirection.Left));
 
         // Both parts of the recorded pair are "a", so the command sees the swiped card while it is
@@ -85,34 +93,66 @@
             pan.SendPanCompleted(grid, 1);
         }
 
-        // Half the threshold falls short, and a vertical drag is unsupported, so neither swipes
-        // and the top card's TranslationX returns to 0.
+        void AssertAtRest(string item)
+        {
+            var top = TopCard(cards);
+            Assert.Equal(item, top.BindingContext);
+            Assert.Equal(0, top.TranslationX);
+            Assert.Equal(0, top.TranslationY);
+        }
+
+        // Half the threshold either way falls short, and a vertical drag is unsupported, so none of
+        // them swipes. The top card is checked after each drag on its own: checking only after the
+        // vertical drag, whose x is 0, could not tell whether a short horizontal drag snapped back.
         Drag(SwipeCards.Threshold / 2, 0);
+        AssertAtRest("a");
+        Drag(-SwipeCards.Threshold / 2, 0);
+        AssertAtRest("a");
         Drag(0, -2 * SwipeCards.Threshold);
+        AssertAtRest("a");
         Assert.Empty(swiped);
-        Assert.Equal(0, ((View)grid.Children[0]).TranslationX);
 
-        // Twice the threshold to the right, with a small vertical drift, still counts as a swipe.
+        // Twice the threshold to the right, with a small vertical drift, still counts as a swipe,
+        // and the command sees "a" while it is still current.
         Drag(2 * SwipeCards.Threshold, 10);
-        Assert.Equal("a", Assert.Single(swiped).Parameter);
+        Assert.Equal(("a", "a"), Assert.Single(swiped));
         Assert.Equal("b", ShownItem(cards));
+
+        // The same distance to the left swipes too.
+        Drag(-2 * SwipeCards.Threshold, 0);
+        Assert.Equal(2, swiped.Count);
+        Assert.Equal(("b", "b"), swiped[1]);
+        Assert.Equal("c", ShownItem(cards));
     }
 
     [Fact]
     public void The_current_card_follows_the_items_source()
     {
         ObservableCollection<string> items = [];
-        var (cards, _) = Stack(items);
+        var (cards, swiped) = Stack(items);
         Assert.Null(cards.CurrentItem);
 
         items.Add("a");
         items.Add("b");
         Assert.Equal("a", cards.CurrentItem);
+        Assert.Equal("a", ShownItem(cards));
 
         cards.CurrentItem = "b";
-        // Removing the current "b" makes the remaining "a" current again.
+        // Setting CurrentItem must take effect first; otherwise removing "b" below would only
+        // remove a card that is not current, and "a" would stay current for the wrong reason.
+        Assert.Equal("b", cards.CurrentItem);
+        Assert.Equal("b", ShownItem(cards));
+        // Removing the current "b" makes the remaining "a" current again, and no swipe is reported.
         items.Remove("b");
         Assert.Equal("a", cards.CurrentItem);
+        Assert.Equal("a", ShownItem(cards));
+        Assert.Empty(swiped);
+
+        // Adding and removing a card that is not current leaves "a" current.
+        items.Add("c");
+        items.Remove("c");
+        Assert.Equal("a", cards.CurrentItem);
+        Assert.Equal("a", ShownItem(cards));
 
         items.Clear();
         Assert.Null(cards.CurrentItem);
